When the stored base years have a hole, for example 2012, 2013 and 2016, the only ready-made way to start a new one offers the year after the highest. Callers should also be able to get an unsaved base year for the lowest missing year, or nothing when none is missing, so that gaps can be filled.

Today StworzNastepnyRok takes what PodajOstatniRok returns and adds one, so it only extends the series upward. With 2012, 2013 and 2016 stored it should give 2017, and nothing there points at 2014 or 2015. Such holes are probably reachable, because the list of base years also puts a chosen year into a package, and a receiving database need not hold the years before it.

I leave StworzNastepnyRok as it is. The list form already relies on it for the year after the last one, and making it fill gaps first would silently change what a user gets there. A separate StworzBrakujacyRok keeps the two intentions apart. It builds the object the same way, from Guid.Empty with Rok set, so the result is as unsaved as a next year is. The search itself goes into PierwszyBrakujacy, so a form can ask whether a gap exists without building a row.

The search reads the year numbers once and works in memory. A gap starts after a year that lies below the highest and has no direct successor, and the lowest such year plus one is the answer. For 2012, 2013 and 2016 only 2013 qualifies, which gives 2014. Once 2014 is saved, the next call gives 2015, and after that null. Keeping the numbers as nullable ints means that an empty set yields null from Min, and null plus one stays null, so no special case is needed. A single stored year also gives null, since nothing lies below the highest. Repeated years do no harm.

Tests should pin down the empty table, one year, an unbroken series, a gap of two years and two separate gaps, where the lower one wins. Nothing reserves the year between the search and the save, so two users could be offered the same one; StworzNastepnyRok has the same limit. The form still has to call the new method before users can benefit.

@@ -143,6 +143,16 @@
         }
 
         /// <summary>
+        /// Builds an unsaved year for the lowest gap between stored years, for example 6 when 5 and
+        /// 7 are stored. Returns null when there is no gap.
+        /// </summary>
+        public static RokBazowy StworzBrakujacyRok()
+        {
+            int? rok = PierwszyBrakujacy;
+            return rok == null ? null : new RokBazowy(Guid.Empty) { Rok = rok.Value };
+        }
+
+        /// <summary>
         /// Changed is raised only when the wrapper returns Ok, with a null sender and the deleted
         /// action type. Other codes go back to the caller without an event.
         /// </summary>
@@ -174,6 +184,24 @@
 
                     // Without base years, the last year as DBRokBazowy gives it.
                     return Convert.ToInt16(allItems.Max(lata => (int?)lata.Rok) ?? new DBRokBazowy().PodajOstatniRok());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lowest year missing between the stored years, or null when the series has no gap.
+        /// </summary>
+        public static int? PierwszyBrakujacy
+        {
+            get
+            {
+                using (Entities ctx = new Entities(Entities.ConnectionString))
+                {
+                    var zapisane = ctx.LataBazoweWPF.Select(lata => (int?)lata.Rok).ToList();
+                    int? ostatni = zapisane.Max();
+
+                    // A gap starts after a year below the highest one that has no direct successor.
+                    return zapisane.Where(rok => rok < ostatni && !zapisane.Contains(rok + 1)).Min() + 1;
                 }
             }
         }
